Contact items converted from a Google feed take their label straight from the source rel. A work fax number can therefore reach the universal record labelled with a long schema identifier instead of "work fax", which is no use to someone reading the contact afterwards.

Let a caller ask for short, readable labels on phone numbers, emails, addresses, related names, social profiles, dates and websites. It must be opt-in, so conversions that do not ask for it give the labels they give today. A missing or unrecognised rel must come through unchanged, and only labels may differ.

Every labelled list that ConvertContact fills gets its Label by plain assignment from i.rel. This holds for phone numbers, emails, addresses, related names, social profiles, dates and websites. Nothing in those lines looks at what the rel contains, so the universal record carries the source's own vocabulary.

That vocabulary is a poor label. In Google contact feeds, the rel of a phone number, email or postal address is normally a schema identifier, with the useful word after a '#'. Relations, events and websites normally use a bare name such as domestic-partner or home-page. The property names here fit that format, but the model classes should still be checked against it. In both forms the text is a token for programs, not something to show beside a phone number.

Take a phone number whose rel ends in #work_fax. Under the present lines, its PhoneNumber gets the whole identifier as Label, including everything before the '#'. With readable labels switched on, the name after the '#' is work_fax and the Label becomes "work fax". The Value is i.phoneNumber in both cases.

Take a website with rel home-page as a second example. Today the Label is home-page. With the setting on there is no '#' to cut at, so the whole rel is the name, and the Label becomes "homepage". A plain rel such as spouse gives spouse either way, which is right because it already reads well.

I want this to be opt-in rather than a new fixed behaviour. A later step may already recognise the raw rel values and translate them itself, and changing the labels underneath it would break that step. I have not confirmed whether such a step exists, so the safe default is the present output. A boolean property that starts as false gives exactly that.

A property on GoogleConvert suits this better than another parameter on ConvertContact. That method has the generic one-argument shape that the class probably implements for IConvert, and I do not want to touch a contract that other converters probably share. The cost is that code holding only an IConvert cannot reach the setting. It has to be set on the concrete object, most naturally where the converter is created.

The translation belongs in one private method, GetLabel, that all seven lists call. Writing the test of the setting into each lambda would repeat the same decision seven times, and one list could easily drift from the others. With a single method, the lambdas keep their shape and only the source of Label changes. They can call an instance method directly because ConvertContact is itself an instance method.

For the names I prefer an explicit table to a rule that swaps underscores and hyphens for spaces. The rule would handle work_fax, but it would turn home-page into "home page" and tty_tdd into "tty tdd". It would also rewrite text it knows nothing about. With a table, a rel is translated only when its meaning is known, and adding a name later takes one line.

One table is enough for all the lists. The names that occur in more than one kind of item, such as home, work, other and assistant, should read the same wherever they appear. Each of them must be entered only once, though. The collection initializer calls Add, and a duplicate key would throw while the class is being initialised, which would make the converter unusable even with the setting off.

Names that already read well, such as home and mobile, still need their own entries. When they arrive as the tail of a schema identifier, the lookup is what replaces the whole identifier with the short word. Without an entry, home would count as unknown and the long form would stay.

The edge cases resolve to the raw rel. A null rel is returned before any string operation, so an item without one keeps a null Label instead of throwing. An empty rel, or one that ends in '#', gives an empty name that is not in the table, so the rel comes back as it was. A rel with an unfamiliar name keeps its full text, because a caller can still interpret the complete identifier, whereas a guessed fragment would lose information. The lookup is case-sensitive, so a differently cased name also counts as unknown.

Social profiles need a separate decision, because i.rel fills both Value and Label there. I translate only Label and leave Value as the raw rel. The request concerns labels, and keeping the source token in Value means nothing is lost for that list. The comment above that line says that the rel fills both fields, which would no longer be accurate with the setting on, so it has to describe the two separately.

The header comment also needs attention, since it says that no state is kept between calls. An instance will now hold one setting, although still no converted data, and the comment should say so. It is also a good place to mention that contact labels depend on that setting, because a reader comparing two outputs will want to know why they differ.

A test should convert one contact that has an item in each of the seven lists, once with a fresh converter and once with UseReadableLabels set to true. The first run should show every Label equal to its rel. The second should show the short names, with phone values, addresses and the social profile Value identical to the first run. Further cases should pin down a null rel, an unknown name after a '#', and a bare name such as referred-by, which becomes "referred by".

@@ -4,7 +4,9 @@
  * one UniversalContact, and every item in a calendar batch's event list becomes one
  * UniversalCalendar. The two conversions handle bad input differently: contacts return null when
  * data is not a List<GoogleContactData>, while calendar failures are caught and traced and the
- * events converted before the error are still returned. No state is kept between calls.
+ * events converted before the error are still returned. Labels of contact items are the source rel
+ * values, unless UseReadableLabels is set, which turns the known ones into short names. That
+ * setting is the only state an instance holds; no converted data is kept between calls.
  */
 using calriVio.Core.GoogleManage.Model.calendar;
 using calriVio.Core.GoogleManage.Model.contact;
@@ -22,6 +24,18 @@
 {
     public class GoogleConvert : IConvert
     {
+        #region option
+
+        /// <summary>
+        /// Decides how ConvertContact fills the labels of phone numbers, emails, addresses, related
+        /// names, social profiles, dates and websites. When false, the default, a label is the rel
+        /// value exactly as the source sends it. When true, a known rel becomes a short name such
+        /// as "work fax", while a missing or unknown one is passed on unchanged.
+        /// </summary>
+        public bool UseReadableLabels { get; set; }
+
+        #endregion
+
         #region contact
 
         public List<UniversalContact> ConvertContact<T>(T data)
@@ -78,9 +92,9 @@
                     // non-null, empty lists.
                     uContact.PhoneNumbers = new List<PhoneNumber>();
                     entryItem.phoneNumber?.ForEach(i => uContact.PhoneNumbers.Add(new PhoneNumber
-                    { Label = i.rel, Value = i.phoneNumber }));
+                    { Label = GetLabel(i.rel), Value = i.phoneNumber }));
                     uContact.Emails = new List<Email>();
-                    entryItem.email?.ForEach(i => uContact.Emails.Add(new Email { Label = i.rel, Value = i.address }));
+                    entryItem.email?.ForEach(i => uContact.Emails.Add(new Email { Label = GetLabel(i.rel), Value = i.address }));
 
                     uContact.Addresses = new List<Addresses>();
                     entryItem.postalAddress?.ForEach(i => uContact.Addresses.Add(new Addresses
@@ -91,26 +105,94 @@
                         Street = i.street?.t,
                         PostalCode = i.postcode?.t,
                         Address = i.formattedAddress?.t,
-                        Label = i.rel
+                        Label = GetLabel(i.rel)
                     }));
                     uContact.RelatedNameList = new List<URelatedNames>();
-                    entryItem.contactRelation?.ForEach(i => uContact.RelatedNameList.Add(new URelatedNames { Value = i.t, Label = i.rel }));
+                    entryItem.contactRelation?.ForEach(i => uContact.RelatedNameList.Add(new URelatedNames { Value = i.t, Label = GetLabel(i.rel) }));
                     uContact.SocialProfiles = new List<SocialProfiles>();
-                    // The IM address becomes Username, and the source rel fills both Value and
-                    // Label.
-                    entryItem.contactIM?.ForEach(i => uContact.SocialProfiles.Add(new SocialProfiles { Username = i.address, Value = i.rel, Label = i.rel }));
+                    // The IM address becomes Username. Value is always the source rel, while Label
+                    // is made from the same rel and follows UseReadableLabels.
+                    entryItem.contactIM?.ForEach(i => uContact.SocialProfiles.Add(new SocialProfiles { Username = i.address, Value = i.rel, Label = GetLabel(i.rel) }));
                     uContact.Dates = new List<Dates>();
-                    // Each contact event contributes only its when.startTime, labelled with its
-                    // rel.
-                    entryItem.contactEvent?.ForEach(i => uContact.Dates.Add(new Dates { Value = i.when?.startTime, Label = i.rel }));
+                    // Each contact event contributes only its when.startTime, with a label made
+                    // from its rel.
+                    entryItem.contactEvent?.ForEach(i => uContact.Dates.Add(new Dates { Value = i.when?.startTime, Label = GetLabel(i.rel) }));
                     uContact.WebSites = new List<Website>();
-                    entryItem.website?.ForEach(i => uContact.WebSites.Add(new Website { Value = i.href, Label = i.rel }));
+                    entryItem.website?.ForEach(i => uContact.WebSites.Add(new Website { Value = i.href, Label = GetLabel(i.rel) }));
                     
                     lstTUContact.Add(uContact);
                 }
             }
 
             return lstTUContact;
+        }
+
+        // Short labels for the known rel names. One table serves every kind of contact item, so a
+        // name used by several kinds, such as "assistant", is listed only once; a duplicate key
+        // would throw when the class is initialised.
+        private static readonly Dictionary<string, string> ReadableLabels = new Dictionary<string, string>
+        {
+            // Shared by several kinds of item
+            { "home", "home" },
+            { "work", "work" },
+            { "other", "other" },
+            { "assistant", "assistant" },
+
+            // Phone numbers
+            { "mobile", "mobile" },
+            { "main", "main" },
+            { "home_fax", "home fax" },
+            { "work_fax", "work fax" },
+            { "other_fax", "other fax" },
+            { "pager", "pager" },
+            { "work_mobile", "work mobile" },
+            { "work_pager", "work pager" },
+            { "company_main", "company main" },
+            { "callback", "callback" },
+            { "car", "car" },
+            { "isdn", "ISDN" },
+            { "radio", "radio" },
+            { "telex", "telex" },
+            { "tty_tdd", "TTY/TDD" },
+
+            // Related names
+            { "brother", "brother" },
+            { "child", "child" },
+            { "domestic-partner", "domestic partner" },
+            { "father", "father" },
+            { "friend", "friend" },
+            { "manager", "manager" },
+            { "mother", "mother" },
+            { "parent", "parent" },
+            { "partner", "partner" },
+            { "referred-by", "referred by" },
+            { "relative", "relative" },
+            { "sister", "sister" },
+            { "spouse", "spouse" },
+
+            // Dates
+            { "anniversary", "anniversary" },
+
+            // Websites
+            { "home-page", "homepage" },
+            { "blog", "blog" },
+            { "profile", "profile" },
+            { "ftp", "FTP" }
+        };
+
+        // Returns the label for an item with the given source rel. The rel itself is returned when
+        // UseReadableLabels is off, when rel is null and when its name is not in the table.
+        private string GetLabel(string rel)
+        {
+            if (!UseReadableLabels || rel is null)
+            {
+                return rel;
+            }
+
+            // A rel is either a bare name or a schema identifier with the name after '#'. Without
+            // a '#', LastIndexOf gives -1 and the whole rel is taken as the name.
+            string name = rel.Substring(rel.LastIndexOf('#') + 1);
+            return ReadableLabels.TryGetValue(name, out string label) ? label : rel;
         }
 
         #endregion
